The group settings dialog offers no quick way to turn grouping off. Going back to ungrouped results means opening both drop-downs and picking the none entry in each, one at a time. A single "Clear" button next to "Swap IVs" should reset both the X-axis variable and the series variable to none in one click. The button should be greyed out when both boxes already show none, the same way the swap button is disabled when swapping makes no sense. OK and Cancel should keep working as they do now.

The dialog keeps the chosen grouping in two fields, m_lGroupIndependentVariableID1 for the X axis and m_lGroupIndependentVariableID2 for the series. Only two things change them today. The combo boxes' SelectedValueChanged handler reads both boxes. The btnSwapIVs_Click handler exchanges the two IDs and then runs UpdateAvailableValues, UpdateBindingsAndSelectedValues and UpdateSwapButtonState, with m_bHandlingSelectedValueChanged set for the duration. Nothing resets both IDs at once, so a user who wants no grouping has to change each box by hand.

The swap handler already shows the pattern a bulk change needs. It sets the flag so the events raised during rebinding cannot overwrite the new IDs, writes both fields directly, rebuilds the available lists, rebinds and reselects, refreshes the button state, and clears the flag. A clear action is the same sequence with both fields set to NZCVlstSVariable.IDNone. I will write btnClear_Click as a sibling of btnSwapIVs_Click rather than trying to drive the combo boxes by assigning SelectedValue one after the other. That other approach would fire the handler twice. Between the two firings the list behind one box would still exclude the variable held by the other box, which is exactly the half-updated state the flag exists to avoid.

Setting both IDs to none is safe for rebinding. UpdateAvailableValues never removes the none ID from either list, and with both fields at none it removes nothing at all. Both lists then hold every variable plus none, and the SelectedValue assignments in UpdateBindingsAndSelectedValues always find a matching item.

For the enabled state I will extend UpdateSwapButtonState instead of adding another method. That method is already called from the constructor, from the selection handler and from the swap handler, and the new click handler will call it too. The clear button should be enabled when at least one ID differs from none, which is the "or" counterpart of the swap condition's "and". The comment in that method currently talks only about swapping, so it needs to mention the clear button as well. The constructor runs UpdateSwapButtonState after InitializeComponent, so the new button already exists when its Enabled is first set.

The layout needs care. btnSwapIVs sits at (31, 109) with width 75, and okButton starts at x 176. A second 75-wide button at x 112 would run to 187 and overlap OK. I will place the clear button at (112, 109) and make it 58 wide, so it ends at 170. Its TabIndex is 11, after the swap button's 10. It has to be created with the other controls, given a property block and a Click subscription in the same style as btnSwapIVs, added to Controls, and declared as a field next to btnSwapIVs. The Controls.Add call sits a few lines below the swap button's property block, so both can change in one place.

Here is an example with variables A (ID 1), B (ID 2) and none, with A on the X axis and B for the series. The current lines give list 1 = A, none and list 2 = B, none, with swap enabled. Reaching no grouping takes two separate drop-down changes. With the new lines, one click on Clear sets both IDs to none, both lists become A, B, none, both boxes show none, and both the swap and clear buttons are disabled. Starting instead from A on the X axis and none for the series, swap is disabled as before and Clear is enabled. One click gives the same all-none result.

Nothing a caller relies on changes. The grouping module reads GroupIndependentVariableID1 and GroupIndependentVariableID2 after the dialog closes and calls Experiment.SetGroupIndependentVariables when they differ. Both IDs being none was already reachable through the boxes, so the caller sees no new value. Cancel still discards everything, because the caller probably only applies the IDs on an OK result.

A test driving the dialog should set two real variables, click Clear, and check that both properties then return IDNone and that both buttons are disabled. It should also start from one real variable and none and check that Clear is enabled beforehand and disabled afterwards. Finally it should confirm that choosing a variable after clearing re-enables Clear, which exercises the selection handler's call into the updated state method.

@@ -117,8 +117,11 @@
 
         private void UpdateSwapButtonState() {
             // Swapping needs a real variable in both boxes; with none in either box the button is
-            // disabled.
+            // disabled. Clearing needs a real variable in at least one box; with none in both
+            // boxes there is nothing to clear.
             btnSwapIVs.Enabled = (m_lGroupIndependentVariableID1 != NZCVlstSVariable.IDNone &&
+                m_lGroupIndependentVariableID2 != NZCVlstSVariable.IDNone);
+            btnClear.Enabled = (m_lGroupIndependentVariableID1 != NZCVlstSVariable.IDNone ||
                 m_lGroupIndependentVariableID2 != NZCVlstSVariable.IDNone);
         }
 
@@ -165,6 +168,19 @@
             m_bHandlingSelectedValueChanged = false;
         }
 
+        private void btnClear_Click(object sender, EventArgs e) {
+            // The flag is set here for the same reason as in the swap, so the events raised while
+            // rebinding cannot overwrite the cleared IDs.
+            m_bHandlingSelectedValueChanged = true;
+            // None is never removed from either list, so both boxes can always show it.
+            m_lGroupIndependentVariableID1 = NZCVlstSVariable.IDNone;
+            m_lGroupIndependentVariableID2 = NZCVlstSVariable.IDNone;
+            UpdateAvailableValues();
+            UpdateBindingsAndSelectedValues();
+            UpdateSwapButtonState();
+            m_bHandlingSelectedValueChanged = false;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -194,6 +210,7 @@
             this.bindingSource1 = new BindingSource(this.components);
             this.bindingSource2 = new BindingSource(this.components);
             this.btnSwapIVs = new Button();
+            this.btnClear = new Button();
             ((ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((ISupportInitialize)(this.bindingSource2)).BeginInit();
             this.SuspendLayout();
@@ -275,12 +292,23 @@
             this.btnSwapIVs.UseVisualStyleBackColor = true;
             this.btnSwapIVs.Click += this.btnSwapIVs_Click;
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(112, 109);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(58, 23);
+            this.btnClear.TabIndex = 11;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += this.btnClear_Click;
+            // 
             // NZCAnaUIDlgGroupSettings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(344, 144);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSwapIVs);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
@@ -340,6 +368,7 @@
         private BindingSource bindingSource1;
         private BindingSource bindingSource2;
         private Button btnSwapIVs;
+        private Button btnClear;
         #endregion fields
     }
 }
